Mapping an Aurora node onto a settings dictionary that the caller already holds has no effect on that dictionary. The caller's instance keeps its old values, and the fresh ones appear only in a separate returned dictionary. Mapping onto an existing dictionary should update that instance and return it, keep unrelated settings, and leave no direction behind from an earlier reader when the node is not one. An unsupported node must leave the dictionary untouched. Mapping without a destination, or onto a read-only one, should still return a new dictionary.

Convert receives a destination and never looks at it. Whatever is passed, the last statement builds a new Dictionary from the pairs that Tuples() produces. AutoMapper has a form of mapping that takes an existing destination object, and a caller using it expects that object to be filled. Here the call succeeds, no exception appears, and the dictionary in the caller's hand stays as it was. Only someone who picks up the return value sees the new settings. Since the converter is registered in a mapping profile through ConvertUsing, that profile's node-to-dictionary mapping behaves this way.

Take a destination holding AURORA_ID "7", AURORA_NAME "Front", DIRECTION 1 and an unrelated entry "timeout" 30, and map onto it a site with ID 9 named "Depot". Today the caller's dictionary still says "7" and "Front", while the returned one has just "9" and "Depot". With the new behaviour the returned object is the caller's own dictionary, holding "9", "Depot" and "timeout" 30, with DIRECTION gone. With a null destination the same site gives a new two-entry dictionary both before and after.

The DIRECTION part is why overwriting alone is not enough. Every supported type yields an id and a name, so those two are always replaced, but only readers yield a direction. A plain overwrite would leave a site carrying a reader's direction. Clearing the whole destination would cure that too, but it would also throw away settings this converter knows nothing about, and a settings dictionary probably carries some. So I keep a small list of the keys the converter is responsible for, remove exactly those, and then write the current pairs. The cost is that a direction the caller set by hand is dropped when the node is not a reader, which I think is right, because the converter owns that key.

Ordering matters because Tuples() is lazy: the exception for an unsupported type surfaces only on enumeration. If I removed the old keys first and enumerated afterwards, a failing call would leave the caller's dictionary stripped of its id and name. Materializing the pairs into a list before touching anything means the exception comes first and the destination stays intact. The comment on the iterator says the dictionary enumerates it, which stops being true, so it has to name the list instead. The header's statement that the destination is ignored needs the same correction.

A read-only destination is the other edge. Today it is harmless, since nothing writes to it, and the caller gets a fresh dictionary back. Writing into it would normally throw, so I treat it like a missing destination and keep returning a new one. The visible difference for callers is therefore limited to a writable destination: it is now modified, and the returned reference is that same instance. Any code that passes a dictionary and relies on it staying unchanged would notice; that still has to be checked, though it would be an odd use of that form of mapping.

Tests should pin that the returned object is the same reference as a writable destination, that an unrelated key survives, that DIRECTION disappears when a site follows a reader and is refreshed when a reader follows a reader, that an unsupported value throws and leaves the destination's entries as they were, and that null and read-only destinations both produce a new dictionary.

@@ -1,7 +1,9 @@
 /*
  * Turns an Aurora node into a settings dictionary keyed by Params constants. A local iterator
  * chooses its pairs from the runtime type of source.Value, and the dictionary is built from those
- * pairs. The destination argument is ignored, so each call returns a new dictionary. Every
+ * pairs. A writable destination is updated in place and returned: the keys this converter owns are
+ * replaced, and all other entries are kept. Without a destination, or with a read-only one, the
+ * call returns a new dictionary. Every
  * supported type yields aurora_id, holding the ID in string form, and aurora_name. Readers also
  * yield direction.
  */
@@ -14,12 +16,16 @@
 {
     public class NodeParmsConverter : ITypeConverter<IAuroraNode, IDictionary<string, object>>
     {
+        // Every key that some node type can yield. A key added to a case in Convert belongs here
+        // too, or its old value would survive in a reused destination.
+        private static readonly string[] OwnedKeys = { AURORA_ID, AURORA_NAME, DIRECTION };
+
         public IDictionary<string, object> Convert(IAuroraNode source,
             IDictionary<string, object>? destination,
             ResolutionContext context)
         {
             // This is a lazy iterator, so its cases, including the exception for an unsupported
-            // type, run only when the dictionary below enumerates it.
+            // type, run only when the list below enumerates it.
             IEnumerable<(string key, object Value)> Tuples()
             {
                 switch (source.Value)
@@ -50,9 +56,30 @@
                 }
             }
 
-            // The Dictionary constructor would throw on a duplicate key, but each case yields
-            // distinct keys.
-            return new Dictionary<string, object>(Tuples().Select(t => KeyValuePair.Create(t.key, t.Value)));
+            // Enumerate everything first, so that an unsupported type throws before the
+            // destination has been touched.
+            var pairs = Tuples().Select(t => KeyValuePair.Create(t.key, t.Value)).ToList();
+
+            if (destination == null || destination.IsReadOnly)
+            {
+                // The Dictionary constructor would throw on a duplicate key, but each case yields
+                // distinct keys.
+                return new Dictionary<string, object>(pairs);
+            }
+
+            // Remove the owned keys before writing, because a node that is not a reader yields no
+            // direction and would otherwise keep the one left by an earlier reader.
+            foreach (var ownedKey in OwnedKeys)
+            {
+                destination.Remove(ownedKey);
+            }
+
+            foreach (var pair in pairs)
+            {
+                destination[pair.Key] = pair.Value;
+            }
+
+            return destination;
         }
     }
 }
